A city block can tell the rest of the game how close the player is to losing, but not how close they are to winning. The victory side only answers yes or no, so a HUD or music layer has nothing to follow while enemies are cleared, targets captured or tiles placed. We want a readable victory progress value from 0 to 1. It should cover every victory condition that is tested here, start afresh with each block, and never disagree with the decision that completes the block. When blocks are won must not change.

The victory code knows only two states. IsVictory picks a test from the grid's VictoryCondition and returns a bool, and TestVictoryConditions picks from the same five conditions and calls CompleteCityBlock when the same tests pass. Nothing between "not yet" and "won" survives. The losing side is better served: HeartbeatStatus already scales pitch and volume by GetEnemyDefeatPercent, and ZombieAmbient reads it too. Winning deserves a matching value.

The cause sits in the tests themselves. EnemyClearedVictoryTest returns false at the first enemy tile, CaptureTargetVictoryTest at the first index that is not captured, and TilesPlacedVictoryTest at the first victory index that is empty or holds the wrong type. Each one throws away exactly the number that progress needs, which is how many goals are still open.

So I turn the tests into counts. An enemy tile, an uncaptured target and an unfilled victory index each count as one open goal, and a block is won when the count is zero. That is the same rule as before in another form: a loop that never meets a failing item used to return true and now returns 0.

I could leave the bool tests alone and write separate progress loops beside them. I decide against it because the condition chain already exists twice, and a third copy plus a second set of loops gives the meter and the decision room to drift apart. With one CountGoalsRemaining, IsVictory compares it with zero and TestVictoryConditions does the same, so a full meter and a completed block come from one number.

A count needs something to be measured against. Recording the starting number in SetupVictoryConditions is the obvious choice, but enemies probably spread during play, and a block that starts with 4 and grows to 10 would then give a negative share. I would also have to read NumOffmapAttackers during setup, and whether it is filled in by then still has to be checked. Measuring against the largest count seen since setup avoids both problems.

Take an EnemyCleared block whose count peaks at 12 and is now 3. Under the present lines IsVictory returns false at 12, at 3 and at 1, and true at 0. Under the new lines IsVictory gives the same answers, while GetVictoryPercent gives 0 at 12, 0.75 at 3 and 1 at 0. If the 3 enemies grow back to 6, the value falls to 0.5, which is honest, because the player really is further from winning.

The combined conditions add their counts. With TilesPlacedEnemyCleared, 2 unfilled victory indexes and 4 enemies make 6 open goals, and filling both indexes brings that to 4, or one third done if 6 was the peak. An enemy standing on a victory index can count twice, once as an enemy and once as an unfilled index. I accept that, since both facts do block the win, and the sum reaches zero exactly when both parts do.

OffmapAndEnemyCleared adds NumOffmapAttackers to the enemy tiles. An attacker that walks onto the map probably leaves one number and joins the other, so the total holds steady instead of jumping. The present off-map test fails only when the number is above zero, so a negative value passes today. I clamp it at 0 before adding; otherwise 2 enemies and a value of -2 would cancel out and win the block wrongly.

A condition outside the five must stay unwinnable by these tests. IsVictory returns false for it now, and TestVictoryConditions does nothing. CountGoalsRemaining returns -1 in that case, which is not zero, so both behave as they do today. The same -1 marks a block that has been set up but not yet tested, and GetVictoryPercent reads any negative count as 0. Blocks finished through ReportEventVictory still go straight to CompleteCityBlock, so the meter does not jump to 1 for them unless their counted goals also happen to be met.

Zero needs its own branch in the progress method. A CaptureTarget block with no recorded indexes passes today on its first test, because the loop has nothing to fail on. There the peak and the remaining count are both 0, and dividing them as floats gives NaN, which would poison any volume or bar width built on it. Returning 1 for a zero count first keeps the value clean. Once that branch is past, the remaining count is positive and the peak is at least as large, so the division is safe and the result stays from 0 up to just below 1.

TestVictoryConditions stores the count and raises the peak before it calls CompleteCityBlock. The order matters because completing a block may lead straight into setting up the next one, and writing the old count afterwards would spoil the fresh values. Setup puts the count back to -1 and the peak back to 0 next to where it clears the two lists, so no share from a finished block leaks into the next.

The new method reads stored numbers instead of counting on demand. A HUD may ask many times in one frame, and scanning every tile each time is waste. It also keeps a getter from moving the peak, which would make the answer depend on who asks and how often. The price is that the value is as old as the last regular victory test. IsVictory still counts afresh on each call and leaves the stored numbers alone, so a caller probing it cannot disturb the meter.

There is a cost in the counting itself. The present loops stop at the first failure, and the combined conditions skip the second test once the first fails; the new ones always run to the end. For tiles that is one pass over the grid. For captures it means an IsTileCaptured call for every recorded index, which today happens only when no earlier index fails. I expect the target list to be short, and I assume IsTileCaptured only answers a question, which is worth confirming. A bad entry in VictoryIndexes would also surface at once instead of waiting until the earlier ones are filled.

Tests should pin the decision first: for each of the five conditions, one open goal keeps IsVictory false and none makes it true, and an uncounted condition stays false. For the meter, they should check 0 before the first test, 0.75 for 3 left from a peak of 12, a drop when the count rises again, 1 for an empty capture list, and 0 straight after a second setup. A negative off-map number beside live enemies must not win the block.

@@ -78,6 +78,17 @@
 	List<int> mCaptureIndexes = new List<int> (16);
 	List<string> mCurrentEnemyTypes = new List<string> (16);
 
+	/// <summary>
+	/// Goals still open at the last regular victory test. It is -1 when no test has run since setup
+	/// or when the grid's victory condition is not one that is counted here.
+	/// </summary>
+	int mGoalsRemaining = -1;
+
+	/// <summary>
+	/// Most goals open at once since setup; GetVictoryPercent measures against it.
+	/// </summary>
+	int mMostGoalsRemaining = 0;
+
 	public List<string> CurrentEnemyTypes {
 		get {
 			return mCurrentEnemyTypes;
@@ -88,10 +99,12 @@
 	/// Rebuilds the enemy type list from the global defaults plus the blueprint's own types, which
 	/// may repeat entries. It also snapshots the indexes of capture-type tiles as they stand now.
 	/// If this is not called, both lists stay empty: the enemy-cleared test then passes at once,
-	/// and so does the capture test.
+	/// and so does the capture test. Victory progress starts afresh here as well.
 	/// </summary>
 	public void SetupVictoryConditions (GameGrid grid, BlockBlueprint currentBlockBlueprint)
 	{
+		mGoalsRemaining = -1;
+		mMostGoalsRemaining = 0;
 		mCaptureIndexes.Clear ();
 		mCurrentEnemyTypes.Clear ();
 		foreach (string str in GlobalData.DefaultEnemyTypes) {
@@ -117,100 +130,108 @@
 	}
 
 	/// <summary>
-	/// Same checks as TestVictoryConditions, but it only reports the result and does not complete
-	/// the block; any other condition gives false.
+	/// Same check as TestVictoryConditions, but it only reports the result: it does not complete
+	/// the block or touch the stored progress. A condition that is not counted gives false.
 	/// </summary>
 	public bool IsVictory ()
 	{
+		return CountGoalsRemaining () == 0;
+	}
+
+	/// <summary>
+	/// Share of the victory goals met, from 0 to 1, as of the last regular victory test. With 3
+	/// goals left after a peak of 12 it gives 0.75, and it falls again if enemies spread. It
+	/// returns 0 when nothing has been counted.
+	/// </summary>
+	public float GetVictoryPercent ()
+	{
+		if (mGoalsRemaining < 0) {
+			return 0;
+		}
+
+		// The peak is also zero when a block has no goals at all, so this must not divide.
+		if (mGoalsRemaining == 0) {
+			return 1;
+		}
+
+		return 1.0f - (float)mGoalsRemaining / (float)mMostGoalsRemaining;
+	}
+
+	/// <summary>
+	/// Number of goals that still block victory under the grid's condition; any other condition
+	/// gives -1.
+	/// </summary>
+	int CountGoalsRemaining ()
+	{
 		if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.EnemyCleared) {
-			return EnemyClearedVictoryTest ();
+			return CountEnemyTiles ();
 		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.OffmapAndEnemyCleared) {
-			return EnemyClearedVictoryTest () && OffmapClearedVictoryTest ();			
+			return CountEnemyTiles () + Mathf.Max (GridManager.Singleton.CurrentGrid.NumOffmapAttackers, 0);
 		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.CaptureTarget) {
-			return CaptureTargetVictoryTest ();			
+			return CountUncapturedTargets ();
 		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.TilesPlaced) {
-			return TilesPlacedVictoryTest ();
+			return CountUnfilledVictoryIndexes ();
 		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.TilesPlacedEnemyCleared) {
-			return TilesPlacedVictoryTest () && EnemyClearedVictoryTest ();
-		}
-		
-		return false;
+			return CountUnfilledVictoryIndexes () + CountEnemyTiles ();
+		}
+		
+		return -1;
 	}
 
 	void TestVictoryConditions ()
 	{
-		if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.EnemyCleared) {
-			if (EnemyClearedVictoryTest ()) {
-				GridManager.Singleton.CompleteCityBlock ();	
-			}
-		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.OffmapAndEnemyCleared) {
-			if (EnemyClearedVictoryTest () && OffmapClearedVictoryTest ()) {
-				GridManager.Singleton.CompleteCityBlock ();				
-			}
-		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.CaptureTarget) {
-			if (CaptureTargetVictoryTest ()) {
-				GridManager.Singleton.CompleteCityBlock ();				
-			}
-		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.TilesPlaced) {
-			if (TilesPlacedVictoryTest ()) {
-				GridManager.Singleton.CompleteCityBlock ();
-			}
-		} else if (GridManager.Singleton.CurrentGrid.VictoryCondition == VictoryConditionEnum.TilesPlacedEnemyCleared) {
-			if (TilesPlacedVictoryTest () && EnemyClearedVictoryTest ()) {
-				GridManager.Singleton.CompleteCityBlock ();
-			}
-		} 
-	}
-
-	bool EnemyClearedVictoryTest ()
-	{
-		foreach (Tile tile in GridManager.Singleton.CurrentGrid.GridTiles) {		
+		// Stored before completing the block, which may set up the next one.
+		mGoalsRemaining = CountGoalsRemaining ();
+		mMostGoalsRemaining = Mathf.Max (mMostGoalsRemaining, mGoalsRemaining);
+
+		if (mGoalsRemaining == 0) {
+			GridManager.Singleton.CompleteCityBlock ();
+		}
+	}
+
+	int CountEnemyTiles ()
+	{
+		int count = 0;
+		foreach (Tile tile in GridManager.Singleton.CurrentGrid.GridTiles) {
 			if (tile != null) {
 				if (mCurrentEnemyTypes.Contains (tile.TileType)) {
-					return false;
+					count++;
 				}
 			}
 		}
 		
-		return true;
-	}
-
-	bool OffmapClearedVictoryTest ()
-	{
-		if (GridManager.Singleton.CurrentGrid.NumOffmapAttackers > 0) {
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Passes only when every index recorded at setup is reported captured by the grid.
-	/// </summary>
-	bool CaptureTargetVictoryTest ()
-	{
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the indexes recorded at setup that the grid does not report as captured.
+	/// </summary>
+	int CountUncapturedTargets ()
+	{
+		int count = 0;
 		foreach (int index in mCaptureIndexes) {
 			string tileType;
 			if (!GridManager.Singleton.CurrentGrid.IsTileCaptured (index, out tileType)) {
-				return false;
-			}
-		}
-		
-		return true;
-	}
-
-	bool TilesPlacedVictoryTest ()
+				count++;
+			}
+		}
+		
+		return count;
+	}
+
+	int CountUnfilledVictoryIndexes ()
 	{
 		// Every victory index must hold one of the blueprint's victory tile types; an empty one
 		// holds none.
+		int count = 0;
 		foreach (int index in GridManager.Singleton.CurrentGrid.Blueprint.VictoryIndexes) {
 			if (GridManager.Singleton.CurrentGrid.GridTiles [index] == null
 				|| !GridManager.Singleton.CurrentGrid.Blueprint.VictoryTiles.Contains (GridManager.Singleton.CurrentGrid.GridTiles [index].TileType)) {
-				return false;
-			}
-		}
-		
-		return true;
+				count++;
+			}
+		}
+		
+		return count;
 	}
 
 	/// <summary>
